The settings wizard lets the user choose the upload folder only through the folder browser. Someone who already has the folder open in Explorer must find it again in the dialog's tree. Dropping a single folder anywhere on the wizard should set it as the upload folder, and it should be remembered as the next browse's starting folder, just as a browsed one is. The pointer should show that a lone folder is accepted and that files or several items at once are refused. Dragging anything other than files, such as text, should not be intercepted, and browsing should work as it does now.

The wizard has one way of choosing an upload folder. The click handler starts with an empty string, calls openAddFolderWindow by reference and assigns UploadFolder when that call returns true. The constructor sets up the device list and hands LB_DMC_LIST to the view model, but nothing there makes the control a drop target. A folder already on screen in Explorer therefore has to be located a second time in the dialog, which is tedious for a deep path.

The missing piece is small because the result of a choice is simple: one path goes into settingViewModel.UploadFolder, and the same path is saved through RegistryManager as the starting folder for the next browse. A drop can deliver both without involving the dialog. I keep the assignment identical to the one in the click handler, so the view model receives the same kind of value, a plain folder path, whichever way it was chosen.

I want the whole control to be the target rather than one field. The click handler and the constructor only tell me about a button and a device list, and a user should not have to aim at a particular spot. That is why I set AllowDrop on the control and use the preview events. Text boxes in WPF deal with drag events themselves, so a bubbling handler on the control could miss a folder dropped over one. The tunnelling events reach the control first, and marking them handled settles the outcome there.

Taking the preview events means being careful about what I claim. If the dragged data has no file drop format, the drag handler returns without touching Effects or Handled, so dragged text goes on to whatever element is under the pointer. If it does hold files, I decide: Copy for exactly one existing directory, None for everything else. Several folders are refused because there is one upload folder to set, and silently taking the first would be a guess. I register the same handler for enter and over so that the pointer is right from the first moment.

Saving the folder is a step both routes share. At present openAddFolderWindow calls SetLastOpenedFolder with its own Folders array just before it hands the path back. I move that call into a small helper which takes one path and wraps it in a one-element array, and both routes use it. The registry key stays the same, so existing saved data is still found. The method's signature, its true result and the value it returns through folcder are unchanged as well.

Take D:\Media\Holiday, an existing folder, dragged alone from Explorer. Today the wizard does nothing with it and UploadFolder keeps its value. With the new handlers the pointer shows Copy, the drop sets UploadFolder to D:\Media\Holiday, and that path is saved for the next browse. Take D:\Media\clip.mp4 instead: Directory.Exists is false for it, so the effect is None and UploadFolder is left alone. The drop handler repeats the folder check rather than trusting the last drag event, so a folder removed in between is not accepted.

The effect reported on a drop deserves attention. It goes back to the drag source, and a source told that a move took place may remove its own item. The wizard only records a path, so I set Copy explicitly in the drop handler too. The check runs on every drag-over event that carries files and touches the disk each time a single item is dragged; that is cheap for a local folder, though a slow network share might make the pointer lag.

The main window creates the wizard with no arguments and then sets SubFrameInstance on its settingViewModel, and both still work since the constructor and that field keep their shape. Whether the surrounding window has drop handling of its own still has to be checked, because handled file drags will no longer bubble up to it. A test should pin down a single folder, a single file, two folders and plain text, confirm that only the first changes UploadFolder and the saved folder, and confirm that a confirmed browse saves its path as before.

@@ -1,6 +1,7 @@
 /*
  * Settings wizard view. It binds to its own SettingViewModel, lets the user pick an upload folder
- * through a shell folder browser, and passes confirmation to the view model.
+ * through a shell folder browser or by dropping a folder on the view, and passes confirmation
+ * to the view model.
  */
 using System;
 using System.Windows;
@@ -31,13 +32,20 @@
             // The view model also keeps a direct reference to the device list box, in addition to
             // the ItemsSource binding.
             settingViewModel.LB_DEVICES = LB_DMC_LIST;
+
+            // The preview events are used so that a folder can also be dropped on child controls
+            // that handle drag events themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += WizardWindow_PreviewDragOver;
+            this.PreviewDragOver += WizardWindow_PreviewDragOver;
+            this.PreviewDrop += WizardWindow_PreviewDrop;
         }
 
         private void BT_UPLOAD_FOLDER_Click(object sender, RoutedEventArgs e)
         {
             string folcderr = "";
             bool ret = openAddFolderWindow(ref folcderr);
-            // UploadFolder changes only when the dialog was confirmed.
+            // Browsing changes UploadFolder only when the dialog was confirmed.
             if (ret) settingViewModel.UploadFolder = folcderr;
         }
 		
@@ -71,12 +79,50 @@
             {
                 // The chosen path is saved as the new starting folder for the next browse, then
                 // returned through folcder.
-                RegistryManager.SetLastOpenedFolder("\\Widgets\\CalleVex.Widget.DLNA.DLNAWidget", Folders);
+                saveLastFolder(Folders[0]);
                 folcder = Folders[0];
                 return true;
             }
 
             return false;
+        }
+
+        private void saveLastFolder(string folder)
+        {
+            RegistryManager.SetLastOpenedFolder("\\Widgets\\CalleVex.Widget.DLNA.DLNAWidget", new string[] { folder });
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private string getDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void WizardWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = (getDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WizardWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = getDroppedFolder(e);
+            if (folder == null) return;
+
+            settingViewModel.UploadFolder = folder;
+            saveLastFolder(folder);
+
+            // Never report a move, the dropped folder has to stay where it is.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
         }
 
         private void BT_CONFIRM_Click(object sender, RoutedEventArgs e)
